The layout code in InitializeComponent for the ageing days form is awkward to change. The number of bands is typed out separately for each array and again in the loop. The left positions of the From and To columns are repeated across the headings, the text boxes and the buttons. Each band's controls are set up through long runs of indexed assignments. Please make the band count and the two column positions each stated once, and make the row set-up easier to read. The form must look and behave exactly as it does now, including control names, texts and order.

InitializeComponent allocates txtFrom, txtTo and lblBand with a literal 6 each, and the loop that fills them has its own literal 6 as its bound. These four numbers mean the same thing, but nothing ties them together. If someone raises the loop bound to 7 and forgets an array, the form throws an IndexOutOfRangeException while it is being built. If someone enlarges only the arrays, the last elements stay null and the failure moves to whatever code reads them later.

The horizontal positions have the same weakness. The value 80 is the left edge of lblFrom, of every From box and of btnSave, while 180 is the left edge of lblTo, of every To box and of btnCancel. The value 80 is also the width of the headings, the boxes and the buttons, so a search for 80 finds two unrelated meanings. Moving a column today means picking out the right occurrences by eye, and a missed one leaves a heading or a button out of line with its boxes.

The loop body adds to the noise. Every property line repeats this.lblBand[i], this.txtFrom[i] or this.txtTo[i], and the expression i + 1 appears in four places to turn the index into the band number. The row position is also written twice in different forms, as 73 + i * 30 for the label and 70 + i * 30 for the boxes. A reader has to subtract to see that the label simply sits 3 pixels below the top of its boxes.

I want three constants, bandCount, fromLeft and toLeft, declared inside InitializeComponent just before the arrays that need the count. I keep them local rather than making them class members because the class is partial, and a new member could collide with a name in the other part. All the uses are in this one method anyway. Another option is to use lblBand.Length as the loop bound, but that would still leave three separate literals in the allocations, so a single named count is the better fit.

Inside the loop I compute bandNo and rowTop once and build each control with an object initializer. That removes the indexed prefix from every property and shows each control as one unit. One of the callers already uses var, so the language version is recent enough for initializers. I considered a helper method that creates a text box from a name and a position, but the two boxes differ only in prefix and column, and a helper would add a member to the class for little gain. Keeping the three arrays matters, because the form's own logic probably reads the boxes through them.

The results have to be identical. For i = 0, the present lines put the label at (10, 73) and the boxes at (80, 70) and (180, 70), with the names lblBand1, txtF1 and txtT1. With the new lines, bandNo is 1 and rowTop is 70, so the label goes to (10, 70 + 3) and the boxes go to the same two points under the same names. For i = 5, both versions give a label at (10, 223) with the text "Band 6", and boxes at (80, 220) and (180, 220) named txtF6 and txtT6.

The order of the Controls.Add calls also matters, since the default tab and stacking order can depend on it. I therefore leave those three calls as they are, with the label first, then the From box, then the To box. The one difference in sequence is that an array element now receives its control after the properties are set instead of before. No event handler is attached to these controls in the loop, so nothing there can notice that.

The form is opened from two menus and from an existing test, always through its parameterless constructor, and that stays untouched. A useful test would open the form, find the boxes txtF1 to txtF6 and txtT1 to txtT6 by name, and check the positions of the first and last rows. It could also check that lblFrom and btnSave share the left edge of the From boxes, and that lblTo and btnCancel share that of the To boxes, because that alignment is what the shared constants express.

@@ -20,9 +20,13 @@
             this.lblHeader = new System.Windows.Forms.Label();
             this.lblFrom = new System.Windows.Forms.Label();
             this.lblTo = new System.Windows.Forms.Label();
-            this.txtFrom = new System.Windows.Forms.TextBox[6];
-            this.txtTo = new System.Windows.Forms.TextBox[6];
-            this.lblBand = new System.Windows.Forms.Label[6];
+            // The headings, the boxes and the buttons line up on the two column positions.
+            const int bandCount = 6;
+            const int fromLeft = 80;
+            const int toLeft = 180;
+            this.txtFrom = new System.Windows.Forms.TextBox[bandCount];
+            this.txtTo = new System.Windows.Forms.TextBox[bandCount];
+            this.lblBand = new System.Windows.Forms.Label[bandCount];
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gbMain.SuspendLayout();
@@ -37,11 +41,11 @@
             // 
             // lblFrom / lblTo
             // 
-            this.lblFrom.Location = new System.Drawing.Point(80, 45);
+            this.lblFrom.Location = new System.Drawing.Point(fromLeft, 45);
             this.lblFrom.Name = "lblFrom";
             this.lblFrom.Size = new System.Drawing.Size(80, 20);
             this.lblFrom.Text = "From Day";
-            this.lblTo.Location = new System.Drawing.Point(180, 45);
+            this.lblTo.Location = new System.Drawing.Point(toLeft, 45);
             this.lblTo.Name = "lblTo";
             this.lblTo.Size = new System.Drawing.Size(80, 20);
             this.lblTo.Text = "To Day";
@@ -57,21 +61,29 @@
             // 
             // one row per band
             // 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < bandCount; i++)
             {
-                this.lblBand[i] = new System.Windows.Forms.Label();
-                this.lblBand[i].Location = new System.Drawing.Point(10, 73 + i * 30);
-                this.lblBand[i].Name = "lblBand" + (i + 1);
-                this.lblBand[i].Size = new System.Drawing.Size(60, 20);
-                this.lblBand[i].Text = "Band " + (i + 1);
-                this.txtFrom[i] = new System.Windows.Forms.TextBox();
-                this.txtFrom[i].Location = new System.Drawing.Point(80, 70 + i * 30);
-                this.txtFrom[i].Name = "txtF" + (i + 1);
-                this.txtFrom[i].Size = new System.Drawing.Size(80, 20);
-                this.txtTo[i] = new System.Windows.Forms.TextBox();
-                this.txtTo[i].Location = new System.Drawing.Point(180, 70 + i * 30);
-                this.txtTo[i].Name = "txtT" + (i + 1);
-                this.txtTo[i].Size = new System.Drawing.Size(80, 20);
+                int bandNo = i + 1;
+                int rowTop = 70 + i * 30;
+                this.lblBand[i] = new System.Windows.Forms.Label
+                {
+                    Location = new System.Drawing.Point(10, rowTop + 3),
+                    Name = "lblBand" + bandNo,
+                    Size = new System.Drawing.Size(60, 20),
+                    Text = "Band " + bandNo
+                };
+                this.txtFrom[i] = new System.Windows.Forms.TextBox
+                {
+                    Location = new System.Drawing.Point(fromLeft, rowTop),
+                    Name = "txtF" + bandNo,
+                    Size = new System.Drawing.Size(80, 20)
+                };
+                this.txtTo[i] = new System.Windows.Forms.TextBox
+                {
+                    Location = new System.Drawing.Point(toLeft, rowTop),
+                    Name = "txtT" + bandNo,
+                    Size = new System.Drawing.Size(80, 20)
+                };
                 this.gbMain.Controls.Add(this.lblBand[i]);
                 this.gbMain.Controls.Add(this.txtFrom[i]);
                 this.gbMain.Controls.Add(this.txtTo[i]);
@@ -79,7 +91,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(80, 260);
+            this.btnSave.Location = new System.Drawing.Point(fromLeft, 260);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 27);
             this.btnSave.Text = "&Save";
@@ -87,7 +99,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(180, 260);
+            this.btnCancel.Location = new System.Drawing.Point(toLeft, 260);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 27);
             this.btnCancel.Text = "&Cancel";
